The energy bar can come to rest on a value nobody asked for last. A forced value that arrives while an earlier animation is still waiting or moving shows briefly, and then the bar drifts off to the older target. If the bar is hidden partway through an animation, it comes back stuck at a partial level. A value sent before the bar has started is dropped, and the bar empties instead. Whichever of these happens, the bar should end on the last value it was given, so players can trust the energy they see.

The bar has two ways to show a value. It can write the slider at once, when the object is inactive or the caller forces it, or it can hand the value to the applyChange coroutine. The trouble is that neither path leaves a record of where the bar is meant to end up. The target exists only as an argument inside a running coroutine, so anything that interrupts or sidesteps that coroutine either loses the target or fails to cancel it.

The forced path shows the second failure. applyChange takes a number by incrementing applyIndex when it starts, and it writes its final value only if that number is still the newest. The direct branch in UpdateDisplay just assigns mSlider.sliderValue and leaves applyIndex alone. A coroutine that is already waiting or moving therefore still believes it is the newest, and it finishes its job on top of the forced value.

Take a bar at 0.8 that is sent to 0.3 in mode 0, which waits four seconds. One second later a forced value of 1 arrives. Under the present lines the slider jumps to 1, the wait runs out three seconds later, and the bar slides from 1 down to 0.3 and stays there. With the new lines the forced value ends the waiting animation, so the bar goes to 1 and remains at 1. I know the top panel passes a force flag that comes with its energy data, so this path is in real use.

Disabling shows the first failure. OnDisable stops all coroutines, which is reasonable because they would not survive deactivation anyway, but nothing picks the work up afterwards. Going from 0.8 to 0.3 in mode 1 at 2 per second takes a quarter of a second. If the bar is disabled after a tenth of a second, the slider is left near 0.6, and it stays there until someone happens to send another value. In mode 0 it is worse, because hiding the bar during the wait means the change never begins at all.

The early call is the third case. SetPower passes its value on only when mStarted is true and otherwise forgets it, and Start then always animates to 0. The order in which Unity starts two components is easy to get wrong, so a panel that sends its energy from its own Start may or may not be heard. An early request for 0.6 ends as an empty bar today. After the change, Start slides to 0.6 instead, and with no early request it still slides to 0 as before.

All three come from the same missing piece, so I want the component to remember the last value it accepted in targetValue and whether the slider still has to get there in changing. applyChange records both as it takes its number, before its first yield, which means they are set by the time StartCoroutine returns. It clears changing when it writes its final value. That final write is still guarded by the counter, so an animation that has been superseded cannot mark its successor's change as done.

Direct writes go through one small method, SettleAt, which stops the coroutines, records the value, clears the flag and sets the slider. I considered only incrementing applyIndex there, since the counter already exists for this purpose. The weakness is that a coroutine in the middle of its movement may take one more step after it resumes and before it compares numbers, which would leave a forced 0.5 slightly off with nothing to correct it. Stopping the coroutine outright leaves no such gap. For an animation replacing another animation the counter remains enough, because the newer one finishes by assigning its exact target.

When the bar is enabled again with a change unfinished, I let it settle on the target immediately instead of resuming the slide. The bar already treats values that arrive while it is inactive this way, so a change cut off by hiding and one sent while hidden end up looking alike on return. Resuming would mean storing the remaining wait and speed as well, only to replay a movement the player had stepped away from. I do this in OnEnable and not in OnDisable, because writing to the slider during deactivation could also happen while the scene is being torn down, and I would rather not touch other components then.

OnEnable also runs before the first Start, so it matters that nothing happens at that point. The changing flag is false until UpdateDisplay has started an animation, and an early SetPower leaves it false and only stores its value. If the object is switched off between that early call and Start, the stored value simply waits. The slider reference is not needed for storing either, so the early call is safe even on an object that has not been awake yet.

For early requests I keep the value and the force flag but not the mode. Start uses mode 1 for whatever it shows, as it does now, because waiting four seconds on the authored slider position before the first real value would serve nobody. A forced early request is set directly, since its caller asked for no animation. When several requests come early, the last one wins together with its own flag. An early request with a mode the bar does not animate is accepted too, in line with how an inactive bar takes values regardless of mode.

An active bar that gets an unforced value in a mode other than 0 or 1 still ignores it, and I deliberately do not record a target for it, so a running animation carries on to the value that was actually accepted. The signature of SetPower does not change, and neither do the delays and speeds, so callers have nothing to adjust. The header comment and the one in Start both describe the old behaviour and need to be brought in line.

Tests should pin the final slider value for each interruption. One forces a value during the four second wait and another during the movement, and both check that it still holds after the old animation would have ended. One disables the bar during the wait and once more mid-slide, and expects the exact target on enabling. One calls SetPower before Start, with and without force, and expects that value, while a bar with no early call must still end at 0. A last one sends a second animated value during the first and checks that the second target wins.

@@ -1,9 +1,14 @@
 /*
  * Drives a UISlider energy bar, either setting the value directly or animating toward it in a
- * coroutine. SetPower is ignored until Start has run. Mode 0 waits four seconds and then moves at
- * 0.25 per second; mode 1 starts at once at 2 per second. A counter lets a newer animation end an
- * older one, and disabling stops all of them. Twinqle toggles a colour tween on the foreground and
- * resets its colour to white when turned off.
+ * coroutine. Mode 0 waits four seconds and then moves at 0.25 per second; mode 1 starts at once at
+ * 2 per second.
+ *
+ * The bar always ends on the last value it accepted. A counter lets a newer animation end an older
+ * one, and a value set directly stops any animation. Disabling stops them too, and the unfinished
+ * change is completed at once when the bar is enabled again. A SetPower that comes before Start is
+ * kept and shown by Start.
+ *
+ * Twinqle toggles a colour tween on the foreground and resets its colour to white when turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +25,14 @@
     private bool mStarted;
 	private int applyIndex;
 
+	// The last value the bar accepted, and whether an animation still has to bring the slider there.
+	// Both outlive a disable, which kills the coroutine itself.
+	private float targetValue;
+	private bool changing;
+
+	// Whether the last SetPower before Start asked to skip the animation.
+	private bool startForced;
+
     public void Awake()
     {
         mSlider = gameObject.GetComponent<UISlider>();
@@ -34,9 +47,10 @@
     public void Start()
     {
         mStarted = true;
-        // The starting value goes through mode 1, so an active bar slides to empty rather than
-        // snapping. Any mode other than 0 or 1 does nothing unless the bar is inactive or forced.
-        UpdateDisplay(0, 1, false);
+        // The starting value is empty, or the last one asked for before now. It goes through mode 1,
+        // so an active bar slides there rather than snapping, unless that request was forced.
+        // From here on, any mode other than 0 or 1 does nothing unless the bar is inactive or forced.
+        UpdateDisplay(targetValue, 1, startForced);
     }
 	
 	public void OnDisable()
@@ -44,12 +58,22 @@
 		StopAllCoroutines();
 	}
 
+	public void OnEnable()
+	{
+		// A change cut short by disabling is not replayed. The bar shows its result at once, just as
+		// it does for a value that arrives while it is inactive.
+		if (changing)
+		{
+			SettleAt(targetValue);
+		}
+	}
+
     void UpdateDisplay(float value, int mode, bool force)
     {
         // Coroutines cannot run on an inactive object, so in that case the value is set directly.
         if (!gameObject.activeInHierarchy || force)
         {
-            mSlider.sliderValue = value;
+            SettleAt(value);
         }
         else
         {
@@ -64,9 +88,22 @@
         }
     }
 
+	void SettleAt(float value)
+	{
+		// Stopped rather than outdated through applyIndex: a moving animation could otherwise take
+		// one more step after the value is written, and nothing would correct it.
+		StopAllCoroutines();
+		targetValue = value;
+		changing = false;
+		mSlider.sliderValue = value;
+	}
+
 	IEnumerator applyChange(float value, float delay, float step)
 	{
 		int tmpIndex = ++applyIndex;
+		// Runs before the first yield, so the target is on record as soon as the coroutine starts.
+		targetValue = value;
+		changing = true;
 		if (delay > 0)
 		{
 		    yield return new WaitForSeconds(delay);
@@ -95,6 +132,7 @@
 		if (tmpIndex == applyIndex)
 		{
 			mSlider.sliderValue = value;
+			changing = false;
 		}
 	}
 
@@ -103,6 +141,13 @@
         if (mStarted)
         {
             UpdateDisplay(value, mode, force);
+        }
+        else
+        {
+            // The slider may not be ready yet, so the request is only kept. Start shows it, and the
+            // mode is dropped because Start always uses mode 1.
+            targetValue = value;
+            startForced = force;
         }
     }
 
